Event metadata can declare booleans, 32bit integers, doubles, strings and Guids, but not 64bit integers, points in time or durations. Anyone attaching a large counter, a timestamp or a dwell time to an event has to invent a text format, and the receiver sees only a string. We want all three as proper data types, with typed writing and reading that gives the same result on any machine's locale or time zone. Their serialized type names should be "long", "datetime" and "timespan"; these names are currently read as plain strings. Large numbers must also be usable as identifiers. Existing types and their stored text must not change.

The data type of a metadata value lives in DataTypeEnum, whose last member today is Guid, and in the matching constants of DataTypeString, which end with "guid". Between them they offer one integer type, described simply as a signed integer, and nothing for time. A value that is a 64bit count, a timestamp or a duration has no type of its own to declare.

The gap shows most clearly in the integer path. SetMetadataAsInt takes an int, so a long does not go in without a narrowing cast. GetValueAsInt goes through Convert.ToInt32, and the comment above it says that out-of-range values throw OverflowException. Take a byte counter of 5000000000. The only faithful way to carry it is as text, and then the type says string and reading it with GetValueAsInt throws. Going through a double is no real cure, since a double cannot represent every 64bit integer exactly.

For time the situation is worse, because nothing even fails. A caller who formats a DateTime by hand probably gets the current culture and local time by default. The text 03/04/2024 then means March on one machine and April on another, and the receiver has no type to tell it that the text is a time at all. A duration has the same trouble: 90 could be seconds, minutes or, to TimeSpan.Parse, days.

The mapping from text makes this visible as well. In GetDataTypeEnum anything unmatched ends in the default branch and becomes String. An event that declares "datetime" today is therefore read as String, and GetDataTypeString then writes it back as "string", so the sender's intent is lost on the first pass. Once the names are recognised, "datetime" becomes DateTime and is written back as "datetime". That is a difference a caller can notice if some source already uses one of these names, so it belongs in the request itself.

I add Long, DateTime and TimeSpan at the end of the enum, after Guid. Grouping Long beside Int would read more nicely, but it would shift the numeric value of every member after it, and any assembly compiled against the old numbers, or any place that stores the number, would silently read the wrong type. A short comment in the enum records that reason so that the next addition goes to the end as well.

The alternative that the present code suggests is to leave the types alone and only agree on a text format for strings. That solves the culture problem for those who follow the agreement, but a rule or a receiver still cannot tell a timestamp from a label. Widening Int to 64 bits is the other tempting route. I reject it because GetValueAsInt returns int, so existing consumers of "int" values would begin to meet numbers they cannot read. A separate type leaves the promise of "int" as it is, and I sharpen its description to say 32bit.

Long follows the integer pattern closely. GetValueAsLong uses Convert.ToInt64 with the invariant culture, so null gives 0, non-numeric text throws FormatException and anything beyond 64 bits throws OverflowException, just as its neighbour describes for 32 bits. With the counter above, SetMetadataAsLong stores "5000000000" with type Long and GetValueAsLong returns 5000000000. Calling GetValueAsInt on that entry still overflows, which is right, because the value really does not fit.

The Guid setter lets its caller choose the metadata type, and the same choice makes sense for a 64bit number, since record and transaction numbers are commonly that size. I therefore give SetMetadataAsLong two forms: one that marks the entry as Data and one that takes the metadata type. I do not do this for the time types. A timestamp or a duration describes an event rather than identifying something, and SetMetadata with an explicit metadata type remains available for the rare exception.

For DateTime the important decision is the time zone. I convert to UTC before writing and use the round-trip format, so the text always ends in Z and keeps full tick precision. Half past one in the afternoon on 1 March 2024, local time one hour ahead of UTC, is stored as 2024-03-01T12:30:00.0000000Z. Writing the local value with its offset would also be unambiguous, but then the same instant has different texts depending on the sending machine, which makes plain string comparison useless.

Reading mirrors this. GetValueAsDateTime parses with the invariant culture, adjusts to universal time and assumes universal time when the text has no offset. The example comes back as 12:30 with kind Utc on every machine, and a foreign sender's 2024-03-01T13:30:00+01:00 yields the same instant. I use Parse rather than ParseExact because metadata can also arrive as ready-made text through SetMetadata, and a sender who leaves out fractional seconds should not be refused.

One asymmetry has to be documented. A DateTime whose kind is Unspecified is treated as local by ToUniversalTime, while text without an offset is read as UTC. Both choices are sensible where they stand: in memory, an unmarked time usually comes from the local clock, whereas a stored text has left its machine and local time there means nothing. The comments state each rule, and a caller who holds an unmarked UTC value should mark its kind first.

TimeSpan uses the constant format, which does not depend on culture. Ninety minutes becomes "01:30:00", and one day, two hours, three minutes and four seconds becomes "1.02:03:04"; both parse back to equal values, negative ones included. A bare number such as "90" is accepted as ninety days by the framework. I mention that in the getter's comment instead of adding a rule of my own. For null, both time getters throw ArgumentNullException, as GetValueAsGuid does, since there is no harmless zero for a missing time.

Existing consumers should be unaffected. The rule processing looks entries up with TryGetValue and reads them with GetValueAsBool or GetValueAsString, and none of those is altered. A receiver that does not yet know the new names probably has the same default branch and so sees a string with its text intact. What still has to be checked is whether any code elsewhere switches over DataTypeEnum and treats an unexpected member as an error.

Tests should pin the round trip of each type under a culture with a comma separator and in a time zone away from UTC. They should include long.MinValue and long.MaxValue, a DateTime with odd ticks, a local and a UTC DateTime for one instant giving identical text, and a negative TimeSpan. They should also check that the three names map to their enum members and back, that "guid" and unknown text map as before, and that the enum value of Guid does not move. Finally, a long set as an identifier must report Identifier, and one set without a metadata type must report Data.

@@ -80,7 +80,7 @@
             /// </summary>
             Bool,
             /// <summary>
-            /// A signed integer
+            /// A signed 32bit integer (use Long for 64bit values)
             /// </summary>
             Int,
             /// <summary>
@@ -94,7 +94,20 @@
             /// <summary>
             /// A 128bit integer (Guid style)
             /// </summary>
-            Guid
+            Guid,
+            // New members go at the end, so that the numeric values of the existing ones never change.
+            /// <summary>
+            /// A signed 64bit integer
+            /// </summary>
+            Long,
+            /// <summary>
+            /// A point in time, kept in UTC
+            /// </summary>
+            DateTime,
+            /// <summary>
+            /// A duration
+            /// </summary>
+            TimeSpan
         }
 
         /// <summary>
@@ -123,6 +136,18 @@
             /// "guid" string
             /// </summary>
             public const string Guid = "guid";
+            /// <summary>
+            /// "long" string
+            /// </summary>
+            public const string Long = "long";
+            /// <summary>
+            /// "datetime" string
+            /// </summary>
+            public const string DateTime = "datetime";
+            /// <summary>
+            /// "timespan" string
+            /// </summary>
+            public const string TimeSpan = "timespan";
         }
 
         /// <summary>
@@ -223,6 +248,20 @@
         }
 
         /// <summary>
+        /// Gets the value as a signed 64bit integer
+        /// </summary>
+        /// <remarks>
+        /// Values written as a 32bit integer can be read with this method as well.
+        /// </remarks>
+        /// <returns></returns>
+        public long GetValueAsLong()
+        {
+            // Same rules as GetValueAsInt, only with the 64bit range: null gives 0, non-numeric
+            // text throws FormatException and out-of-range values throw OverflowException.
+            return Convert.ToInt64(this._value, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Gets the value as a 64bit floating point value
         /// </summary>
         /// <returns></returns>
@@ -250,6 +289,41 @@
         {
             // Throws ArgumentNullException on null and FormatException on text that is not a Guid.
             return new Guid(this._value);
+        }
+
+        /// <summary>
+        /// Gets the value as a point in time
+        /// </summary>
+        /// <remarks>
+        /// The result is always in UTC (its Kind is DateTimeKind.Utc), no matter which machine
+        /// wrote the value. Use DateTime.ToLocalTime to present it to a user.
+        /// </remarks>
+        /// <returns></returns>
+        public DateTime GetValueAsDateTime()
+        {
+            // An offset in the text is honoured and converted to UTC. Text without any offset is
+            // taken as UTC, because the local time of the sender is not known here.
+            // Throws ArgumentNullException on null and FormatException on text that is not a time.
+            return DateTime.Parse(
+                this._value,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.AdjustToUniversal | System.Globalization.DateTimeStyles.AssumeUniversal);
+        }
+
+        /// <summary>
+        /// Gets the value as a duration
+        /// </summary>
+        /// <remarks>
+        /// The expected text is [-][d.]hh:mm:ss[.fffffff], for example "01:30:00" for ninety
+        /// minutes.
+        /// </remarks>
+        /// <returns></returns>
+        public TimeSpan GetValueAsTimeSpan()
+        {
+            // Note that a bare number is a number of days, so "90" gives ninety days.
+            // Throws ArgumentNullException on null, FormatException on text that is not a duration
+            // and OverflowException when a part is out of range.
+            return TimeSpan.Parse(this._value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -310,6 +384,12 @@
                     return DataTypeString.String;
                 case DataTypeEnum.Guid:
                     return DataTypeString.Guid;
+                case DataTypeEnum.Long:
+                    return DataTypeString.Long;
+                case DataTypeEnum.DateTime:
+                    return DataTypeString.DateTime;
+                case DataTypeEnum.TimeSpan:
+                    return DataTypeString.TimeSpan;
                 // Unknown and undefined values are written as "string", so a round trip turns
                 // Unknown into String.
                 default:
@@ -338,6 +418,12 @@
                     return DataTypeEnum.String;
                 case DataTypeString.Guid:
                     return DataTypeEnum.Guid;
+                case DataTypeString.Long:
+                    return DataTypeEnum.Long;
+                case DataTypeString.DateTime:
+                    return DataTypeEnum.DateTime;
+                case DataTypeString.TimeSpan:
+                    return DataTypeEnum.TimeSpan;
                 default:
                     return DataTypeEnum.String;
             }
@@ -402,6 +488,9 @@
         ///		<item><term>"double"</term><description>64bit floating point</description></item>
         ///		<item><term>"string"</term><description>character string</description></item>
         ///		<item><term>"guid"</term><description>128bit unsigned integer</description></item>
+        ///		<item><term>"long"</term><description>signed 64bit integer</description></item>
+        ///		<item><term>"datetime"</term><description>point in time, ISO 8601 text in UTC</description></item>
+        ///		<item><term>"timespan"</term><description>duration, [-][d.]hh:mm:ss[.fffffff]</description></item>
         /// </list>
         /// </param>
         /// <param name="value">The value to set this metadata element to (as a string)</param>
@@ -428,6 +517,9 @@
         ///		<item><term>DataType.Double</term><description>64bit floating point</description></item>
         ///		<item><term>DataType.String</term><description>character string</description></item>
         ///		<item><term>DataType.Guid</term><description>128bit unsigned integer</description></item>
+        ///		<item><term>DataType.Long</term><description>signed 64bit integer</description></item>
+        ///		<item><term>DataType.DateTime</term><description>point in time, ISO 8601 text in UTC</description></item>
+        ///		<item><term>DataType.TimeSpan</term><description>duration, [-][d.]hh:mm:ss[.fffffff]</description></item>
         /// </list>
         /// </param>
         /// <param name="value">The value to set this metadata element to</param>
@@ -458,6 +550,33 @@
         public EventMetaData SetMetadataAsInt(string name, int value)
         {
             this[name] = new EventMetaData(name, EventMetaData.MetaTypeEnum.Data, EventMetaData.DataTypeEnum.Int, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
+            return this[name];
+        }
+
+        /// <summary>
+        /// Sets the value of the metadata with the specified name as a signed 64bit integer
+        /// </summary>
+        /// <param name="name">The name/key of the metadata to add</param>
+        /// <param name="value">The value of the metadata</param>
+        /// <returns>The instance of the EventMetaData that was set</returns>
+        public EventMetaData SetMetadataAsLong(string name, long value)
+        {
+            return SetMetadataAsLong(name, value, EventMetaData.MetaTypeEnum.Data);
+        }
+
+        /// <summary>
+        /// Sets the value of the metadata with the specified name as a signed 64bit integer
+        /// </summary>
+        /// <param name="name">The name/key of the metadata to add</param>
+        /// <param name="value">The value of the metadata</param>
+        /// <param name="metadataType">
+        /// The type of metadata, for example Identifier when the value is a record or
+        /// transaction number
+        /// </param>
+        /// <returns>The instance of the EventMetaData that was set</returns>
+        public EventMetaData SetMetadataAsLong(string name, long value, EventMetaData.MetaTypeEnum metadataType)
+        {
+            this[name] = new EventMetaData(name, metadataType, EventMetaData.DataTypeEnum.Long, Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
             return this[name];
         }
 
@@ -512,5 +631,40 @@
             this[name] = new EventMetaData(name, metadataType, EventMetaData.DataTypeEnum.Guid, value.ToString());
             return this[name];
         }
+
+        /// <summary>
+        /// Sets the value of the metadata with the specified name as a point in time
+        /// </summary>
+        /// <remarks>
+        /// The value is converted to UTC before it is stored. A value whose Kind is
+        /// DateTimeKind.Unspecified is taken as local time, so mark a UTC value as such
+        /// (DateTime.SpecifyKind) before passing it.
+        /// </remarks>
+        /// <param name="name">The name/key of the metadata to add</param>
+        /// <param name="value">The value of the metadata</param>
+        /// <returns>The instance of the EventMetaData that was set</returns>
+        public EventMetaData SetMetadataAsDateTime(string name, DateTime value)
+        {
+            // The round-trip format keeps every tick and ends in "Z" for UTC, for example
+            // 2024-03-01T12:30:00.0000000Z, so the same instant always gives the same text.
+            string text = value.ToUniversalTime().ToString("o", System.Globalization.CultureInfo.InvariantCulture);
+            this[name] = new EventMetaData(name, EventMetaData.MetaTypeEnum.Data, EventMetaData.DataTypeEnum.DateTime, text);
+            return this[name];
+        }
+
+        /// <summary>
+        /// Sets the value of the metadata with the specified name as a duration
+        /// </summary>
+        /// <param name="name">The name/key of the metadata to add</param>
+        /// <param name="value">The value of the metadata, which may be negative</param>
+        /// <returns>The instance of the EventMetaData that was set</returns>
+        public EventMetaData SetMetadataAsTimeSpan(string name, TimeSpan value)
+        {
+            // The constant format is the same in every culture, for example 1.02:03:04 for one day,
+            // two hours, three minutes and four seconds.
+            string text = value.ToString("c", System.Globalization.CultureInfo.InvariantCulture);
+            this[name] = new EventMetaData(name, EventMetaData.MetaTypeEnum.Data, EventMetaData.DataTypeEnum.TimeSpan, text);
+            return this[name];
+        }
     }
 }
